When no starting folder is given, the open and save dialogs are handed the project data folder in forward-slash form, which the Windows dialog does not reliably accept, so they can start somewhere unrelated. Both should start in the requested or default folder, however its separators are written.

Both dialogs fill initialDir with the same expression: an empty openPath becomes Application.dataPath, anything else goes through untouched. Unity writes Application.dataPath with forward slashes even on Windows, while the common file dialog expects a folder written with backslashes and tends to ignore one that is not. The fallback meant to open the dialog in the data folder is therefore the one value most likely to be disregarded. The comment above the open case already says that callers who pass a folder use backslashes, but nothing holds the fallback to that form. The scene open and save calls pass no folder, so they take exactly this path.

I could append a Replace to Application.dataPath in each method, but that keeps two copies of the rule and still leaves a caller's forward slashes to fail quietly. A small private helper, GetInitialDir, picks the folder and converts the separators in one place, and both methods use it. Converting inside the callers instead would not help, because the default is chosen here.

Take a data path of C:/Work/Demo/Assets and an empty openPath. Today initialDir receives C:/Work/Demo/Assets; with the helper it receives C:\Work\Demo\Assets. A caller passing D:\Scenes gets D:\Scenes both before and after, since there is nothing to convert, while D:/Scenes now becomes D:\Scenes. A null openPath is not equal to the empty string, so it reaches initialDir as null today; the null-conditional call keeps that instead of throwing.

I deliberately leave trailing separators alone, because trimming C:\ to C: would change its meaning. The comment about callers has to be reworded, since the conversion no longer depends on them. A test should pin the empty, backslash, forward-slash and null inputs. Where the native dialog really opens needs a manual check on Windows, for both opening and saving, because the shell may also take recently used folders into account.

@@ -69,9 +69,9 @@
         dialog.fileTitle = new string(new char[64]);//标题栏自身
         dialog.maxFileTitle = dialog.fileTitle.Length;
        
-        // An empty openPath falls back to the project's data folder; callers that pass a folder
-        // use backslashes with no trailing separator.
-        dialog.initialDir = openPath == "" ? Application.dataPath : openPath; //初始化路径
+        // An empty openPath falls back to the project's data folder; either way the folder is
+        // handed over with backslashes.
+        dialog.initialDir = GetInitialDir(openPath); //初始化路径
         dialog.title = title;    //窗口标题
         dialog.defExt = null;
 
@@ -105,7 +105,7 @@
         dialog.fileTitle = new string(new char[64]);//标题栏自身
         dialog.maxFileTitle = dialog.fileTitle.Length;
 
-        dialog.initialDir = openPath == "" ? Application.dataPath : openPath; //初始化路径
+        dialog.initialDir = GetInitialDir(openPath); //初始化路径
         dialog.title = title;    //窗口标题
         // Unlike OpenFile, defExt is set to an empty string here rather than null.
         dialog.defExt = "";
@@ -159,6 +159,19 @@
 
 
     /// <summary>
+    /// 得到对话框的初始路径
+    /// </summary>
+    /// <param name="openPath">为空字符串时使用Application.dataPath</param>
+    /// <returns></returns>
+    static string GetInitialDir(string openPath)
+    {
+        // Unity writes Application.dataPath with forward slashes, but the native dialog expects
+        // backslashes in its initial folder. A null openPath stays null.
+        string dir = openPath == "" ? Application.dataPath : openPath;
+        return dir?.Replace('/', '\\');
+    }
+
+    /// <summary>
     /// 得到文件类型筛选字符串
     /// </summary>
     /// <param name="fileType"></param>
